Work-related expenses on an income are the same amount for every year of its range. In a projection over many years the income itself can grow by a yearly rate, while the expenses set against it never move, so the expense side falls further behind the longer the range runs. It should be possible to give these expenses their own yearly growth rate, as a fraction counted from the start year, both when creating an income and afterwards. Incomes without such a rate must keep today's figures, and years outside the range must still give zero.

The yearly lookup for work-related expenses, getBeruflicheWerbungskostenJahrI, checks whether the requested year lies between getStartJahr() and getEndeJahr(), both ends included, and then returns getBeruflicheWerbungskosten() unchanged. Any other year gives 0.0m. The comment inside says so plainly: the expenses are a fixed yearly amount and ignore Steigerung, the payment term and a partial last year, all of which getBetragJahrI does apply. So the flat figure is deliberate, but there is no way to ask for anything else.

That becomes awkward in a long projection. Take expenses of 1000 on an income running from 2020 to 2040. The present lines give 1000 for 2020, 1000 for 2022 and 1000 for 2040. If the income carries a yearly increase, the expenses shrink relative to it year after year, purely because the class has no field for their growth. A caller could work around this by calling setBeruflicheWerbungskosten before each query, but that turns a description of a whole range into something that has to be changed for every year.

The obvious shortcut is to apply the Steigerung of the income to the expenses as well. I decide against it. It would change the results of every existing income that has both a growth rate and expenses, and it would be wrong in substance: commuting costs or tools do not rise in step with a salary. The two rates are independent, so the expenses get their own, steigerungBeruflicheWerbungskosten, which stays at zero until somebody sets it. The comment in the lookup then has to say that the Steigerung of the income is still ignored, and that only the separate rate counts.

For the unit I use a fraction, so 0.02 means two percent per year. The taxable share next to it is also a fraction, with 1 standing for the whole income, so this fits the neighbouring setting. Which unit the base class expects for its own steigerung still has to be checked; because the new constructor takes both rates, I state the unit explicitly in the documentation of the new parameter, the field and the setter instead of leaving it to be inferred.

The growth compounds from the start year. The lookup begins with the stored amount and multiplies it by one plus the rate once for each year between the start year and the requested one. With 1000, a start in 2020 and a rate of 0.02, the year 2020 gives 1000, 2021 gives 1020 and 2022 gives 1040.40. The stored amount is therefore the value of the first year, and getBeruflicheWerbungskosten() keeps returning exactly that. I use a loop over decimals rather than Math.Pow, because Math.Pow works on double and would bring binary rounding into money amounts. The number of passes is only the distance in years, so cost is no concern.

With the rate at zero every pass multiplies by 1, so an income that never sets it gets the same 1000 in every year as before. The range check stays in front of the calculation, so a year before the start or after the end still yields 0.0m, whatever the rate is. A negative rate is allowed and describes falling expenses: -0.1 turns 1000 into 900 in the second year. I do not round, so any rounding remains with the caller. One thing to keep in mind is that the start year is the reference point, so a rate only makes sense once a real start year is set.

The existing constructors keep their signatures. A further one takes the same arguments with the rate appended at the end, delegates to the seven-argument constructor and then calls the new setter. Since it is the only constructor with eight parameters, existing calls resolve as they do today. The setter and getter follow the set/get style already used for the other values, which also serves incomes whose amounts are filled in step by step.

A test should pin down the unchanged default, with the same amount in the first and in a later year, and then the compounded values 1000, 1020 and 1040.40 for the example above. It should also check the end year itself, the years just outside both ends with a rate set, and that the constructor and the setter lead to the same result. A case where income and expenses have different rates would guard against the two ever being mixed up.

@@ -13,6 +13,12 @@
 		/// <summary>Werbungskosten, die das Einkommen des Berufstaetigen mindern, 
 		/// ohne dass ihm eigenes Einkommen oder eine familiaere Bedarfsdeckung daraus erwaechst</summary>
 		private decimal beruflicheWerbungskosten;
+
+		/// <summary>
+		/// Steigerung der Werbungskosten pro Jahr als Anteil (0.02 = 2 %), unabhaengig von der
+		/// Steigerung des Einkommens. Defaults to 0, so the Werbungskosten stay constant until set otherwise.
+		/// </summary>
+		private decimal steigerungBeruflicheWerbungskosten = 0;
 		
 		/// <summary>
 		/// Defaults to 1, so the whole income is taxable until set otherwise.
@@ -46,6 +52,20 @@
 			setSteuerpflichtigerAnteil(steuerpflichtigerAnteil);
 		}
 
+		/// <param name="betragswert">Betragswert</param>
+		/// <param name="steigerung">Steigerung des Betragswerts pro Jahr</param>
+		/// <param name="startJahr">Starts Jahr des Zeitrahmens</param>
+		/// <param name="endeJahr">Endjahr des Zeitrahmens</param>
+		/// <param name="einkommensart">Einkommensart</param>
+		/// <param name="beruflicheWerbungskosten">Werbungskosten des Berufstaetigen im Startjahr</param>
+		/// <param name="steuerpflichtigerAnteil">Steuerpflichtiger Anteil des Einkommens</param>
+		/// <param name="steigerungBeruflicheWerbungskosten">Steigerung der Werbungskosten pro Jahr als Anteil (0.02 = 2 %)</param>
+		public Einkommen(decimal betragswert, decimal steigerung, int startJahr, int endeJahr, Einkommensart einkommensart,
+			decimal beruflicheWerbungskosten, decimal steuerpflichtigerAnteil, decimal steigerungBeruflicheWerbungskosten) 
+		: this(betragswert, steigerung, startJahr, endeJahr, einkommensart, beruflicheWerbungskosten, steuerpflichtigerAnteil) {
+			setSteigerungBeruflicheWerbungskosten(steigerungBeruflicheWerbungskosten);
+		}
+
 		/// <param name="value">Werbungskosten des Berufstaetigen</param>
 		public void setBeruflicheWerbungskosten(decimal value) {
 			beruflicheWerbungskosten = value;
@@ -54,6 +74,16 @@
 		/// <returns>Werbungskosten des Berufstaetigen</returns>
 		public decimal getBeruflicheWerbungskosten() {
 			return beruflicheWerbungskosten;
+		}
+
+		/// <param name="value">Steigerung der Werbungskosten pro Jahr als Anteil (0.02 = 2 %)</param>
+		public void setSteigerungBeruflicheWerbungskosten(decimal value) {
+			steigerungBeruflicheWerbungskosten = value;
+		}
+
+		/// <returns>Steigerung der Werbungskosten pro Jahr als Anteil</returns>
+		public decimal getSteigerungBeruflicheWerbungskosten() {
+			return steigerungBeruflicheWerbungskosten;
 		}
 		
 		/// <param name="value">Steuerpflichtiger Anteil</param>
@@ -79,11 +109,15 @@
 		/// <param name="jahr">Gesuchtes Jahr</param>
 		/// <returns>Werbungskosten für das gesuchte Jahr</returns>
 		public decimal getBeruflicheWerbungskostenJahrI(int jahr) {
-			// Werbungskosten are a fixed yearly amount across the whole range. They ignore
-			// Steigerung, the payment term and a partial last year, which getBetragJahrI does
-			// apply.
+			// Werbungskosten grow only by their own yearly rate, compounded from the start year.
+			// They ignore the Steigerung of the income, the payment term and a partial last year,
+			// which getBetragJahrI does apply.
 			if(jahr >= getStartJahr() && jahr <= getEndeJahr()) {
-				return getBeruflicheWerbungskosten();
+				decimal werbungskosten = getBeruflicheWerbungskosten();
+				for(int j = getStartJahr(); j < jahr; j++) {
+					werbungskosten *= 1 + getSteigerungBeruflicheWerbungskosten();
+				}
+				return werbungskosten;
 			}
 			return 0.0m;
 		}
